When the sensor refuses the image mode during initialization, the refusal is only written to the log as a warning and start-up continues with the brightness step. An application that depends on a particular image mode therefore gets a sensor that looks properly initialized but is not in the mode it asked for. Let the image-mode step be set up so that a refused mode makes initialization fail, with the sensor's error code kept in the failure. This must be opt-in: existing set-up code has to keep today's warn-and-continue behaviour unchanged.

An error reply to the set-image-mode action leads to a single `Logger.Warn` call in the present code. Control then falls out of the branch, reaches `action.Done()` and goes on to the brightness step. The header comment says as much: the mode is applied only when the sensor accepts it, and a rejected mode does not stop initialization. For a caller that can work in any mode this is reasonable. For one that needs the mode it requested, the only trace of the problem is a line in a log, while everything else suggests a successful start.

What is missing is a choice, not a different fixed policy. Always failing on a rejected mode would stop set-ups that start today with a warning, so the lenient path has to remain the default. The choice belongs to whoever builds the state, because the state is a shared instance made once through `Create`. The state machine engine calls `Create()` with no argument, and that call must keep compiling and keep its meaning. I therefore keep the parameterless form, which passes `false` on, and add a form that takes a `bool`. An optional parameter would serve that one call too, but a separate method leaves the existing signature exactly as it is.

The flag sits in an instance field that is set when the instance is built, not in a static one. A static flag could outlive the instance it was meant for, so a later plain `Create()` might inherit strictness from an earlier set-up. With an instance field, each `Create` call decides afresh, and the object initializer lets me leave the private constructor alone.

For the strict path I throw from the error branch and let the general `catch (Exception e)` handler do the rest. That handler already logs an error, calls `action.Done()`, calls `Abort` on the command interpreter and throws `ExceptionCleanupInitialize` around the cause, which is what a failed initialization step needs. Repeating those calls in the branch would risk marking the action done twice. Because the throw comes before the `action.Done()` that follows the branch, the action is marked done once, in the handler, and the brightness step is never reached.

The thrown type is `InvalidOperationException`, which the standard library provides and which should not match the separate command-interface handler. Reusing that handler's exception type would be wrong, since it takes a different route and does not abort the interpreter. A more specific exception class would be possible, but the outer exception is what callers probably react to, and the inner one mainly has to carry the text. I build that text once, with the format string used today, so the warning and the exception say the same thing.

Take a reply that is an error with code 12. Under the present lines the log gets a warning that ends in `failed with error @E0012`, and initialization goes on. With the instance built by `Create()` or `Create(false)`, the new lines give the same warning and the same continuation. With `Create(true)` there is no warning. An `InvalidOperationException` with that same text is thrown, the handler logs it at error level, and `ExceptionCleanupInitialize` leaves `Do` with it as the cause. An accepted mode never enters this branch, so the flag has no effect on it.

Two comments need attention. The header's last sentence would be false for a strict instance, so it has to describe both behaviours. The remark in the general handler speaks only of unexpected failures, and a rejection that is meant to fail also ends there, so it should say so. How the state machine cleans up after `ExceptionCleanupInitialize` lies outside this state and still has to be checked for a sensor that answered properly but refused the mode.

A test should pin down both settings against an error reply. The default must log the warning, mark the action done and move to the brightness state. The strict setting must throw `ExceptionCleanupInitialize`, with the error code in the inner message, the action marked done, the interpreter aborted and no change of state. A further case should build a strict instance, then call plain `Create()`, and confirm that the lenient behaviour is back.

@@ -3,8 +3,9 @@
  * action, applies the mode through UpdateImageMode when the sensor accepts it, and then starts the
  * brightness step. Do waits for up to the context's TcpTimeout and marks the action done once a
  * reply or failure is handled. It sets the shared brightness action to Normal before switching to
- * CStateInitSettingImageBrightness. A rejected mode is only logged as a warning, so initialization
- * carries on.
+ * CStateInitSettingImageBrightness. By default a rejected mode is only logged as a warning, so
+ * initialization carries on. An instance created to fail on a rejected mode treats the error reply
+ * as a failed initialization instead and does not start the brightness step.
  */
 using System;
 
@@ -22,6 +23,12 @@
     /// </summary>
     private static CStateInitSettingImageMode _Instance;
 
+    /// <summary>
+    /// True if initialization has to fail when the sensor rejects the image mode, false if the
+    /// rejection is only logged as a warning.
+    /// </summary>
+    private bool _FailOnRejectedMode;
+
     public static CStateInitSettingImageMode Instance
     {
       get
@@ -30,9 +37,21 @@
       }
     }
 
+    /// <summary>
+    /// Creates the shared instance so that a rejected image mode does not stop initialization.
+    /// </summary>
     public static void Create()
     {
-      _Instance = new CStateInitSettingImageMode();
+      Create(false);
+    }
+
+    /// <summary>
+    /// Creates the shared instance and selects how a rejected image mode is handled.
+    /// </summary>
+    /// <param name="p_FailOnRejectedMode">true to let initialization fail on a rejected mode</param>
+    public static void Create(bool p_FailOnRejectedMode)
+    {
+      _Instance = new CStateInitSettingImageMode() { _FailOnRejectedMode = p_FailOnRejectedMode };
     }
 
     public static void Delete()
@@ -72,7 +91,15 @@
           }
           else
           {
-            context.Logger.Warn(string.Format("image mode {0} failed with error @E{1:0000}", action.ImageMode.ToString(), response.ErrorCode));
+            var message = string.Format("image mode {0} failed with error @E{1:0000}", action.ImageMode.ToString(), response.ErrorCode);
+
+            if (_FailOnRejectedMode)
+            {
+              // This is caught below, where the action is marked done and the failure is logged.
+              throw new InvalidOperationException(message);
+            }
+
+            context.Logger.Warn(message);
           }
 
           action.Done();
@@ -97,8 +124,8 @@
       {
         context.Logger.Error(string.Format("image mode {0} failed", action.ImageMode.ToString()), e);
         action.Done();
-        // Only this handler for unexpected failures calls Abort; the command-interface handler
-        // above does not.
+        // Unexpected failures, timeouts and a rejected mode that has to fail all end here. Only this
+        // handler calls Abort; the command-interface handler above does not.
         context.CommandInterpreter.Abort();
         throw new ExceptionCleanupInitialize(e);
       }
